Moving baskets to a paying member works for one basket member at a time. When one person pays for several others, every caller has to write its own loop and combine the bool results, and can easily lose track of whose basket did not move. Let a caller hand over several basket members in a single request, for both the plain and the sales transfer, and get back the ids that were not transferred. One failure must not hold up the rest, repeated ids should count once, and the payer's own id should be ignored. The existing single transfers must keep working as they do.

TransferMemberBasket and TransferMemberBasketForSales both take a paying member, one basket member and a pcId, and both answer with a bool. That fits one person taking over one other basket. It fits less well when a payer covers a group: the caller has to loop, and a bool per call says nothing useful about the group unless the caller also records which id it belonged to. The obvious shortcut, chaining the results with a short-circuiting and, is worse, because it stops at the first false and leaves the later baskets where they were.

I want one call per variant that takes the payer, a sequence of basket member ids and the pcId, and returns a List<int> of the members whose transfer reported false. An empty list means every transfer that was attempted reported true. I prefer that to a single bool because the caller probably wants to tell the user whose basket stayed behind, or retry just those. I say "reported false" on purpose: the signature does not tell whether false means an error or simply nothing to move, so the new documentation should promise no more than that.

The natural spot would be two more members on IMemberBasket, but the MemberBasket data class implements that interface and would stop compiling until it gained them too. Default interface implementations would avoid this, yet they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on IMemberBasket, in a static class beside the interface, need neither. Any code holding an IMemberBasket and importing the namespace can call them, and they are built purely from the two transfers that already exist, so no new data access is involved.

Both variants share the same parameter order and return type, so one private helper can do the looping and accept the transfer to run as a Func<int, int, int, bool>. The two public methods then differ only in which transfer they pass. Writing the loop twice would invite the two to drift apart in how they treat repeated ids or failures.

Take payer 10, basket members 11, 12, 12 and 10, and pcId 3, and suppose the transfer for 12 reports false. With only the single calls, a straightforward loop asks for 11, then 12 twice, then for 10 to be transferred to itself, and a caller that stops on false never gets past the first 12. With the new method the calls are (10, 11, 3) and (10, 12, 3), and the result is a list holding 12 once. If the ids were 12 and then 11, 11 would still be transferred after 12 had reported false.

Seeding a HashSet<int> with the payer's id covers the repeated ids and the payer with the same test, since Add returns false for anything already seen. Order is kept, because the ids are walked as they arrive, and an empty sequence gives an empty list without touching the data layer. An exception from a transfer is not swallowed: it reaches the caller, and baskets moved before it stay moved, because nothing here wraps the calls in a transaction. That is the same position a hand-written loop is in today, and I would rather not hide it behind a result that looks complete.

The remark on the transfer pair should say that each call moves one basket and point to the methods for several, and the header should mention them as well, otherwise they are easy to miss. A test needs only a fake IMemberBasket that records its calls. It should pin the order, the single call for a repeated id, the skipped payer, the continuation after a false, the exact ids returned, and that each public method reaches its own variant and never the other.

@@ -2,6 +2,7 @@
  * Declares member basket operations keyed by member id and sales invoice id. They cover adding,
  * validating and deleting lines, adjusting quantities, amounts and discounts, transferring baskets
  * between members, and listing bookable classes. Most calls report their outcome as a bool.
+ * Extension methods beside the interface transfer the baskets of several members in one call.
  */
 using MeldaRen.Core.Data.BaseObjects;
 using MeldaRen.Core.HelperClasses;
@@ -53,10 +54,46 @@
         bool UpdateDiscountAmounts(int salesInvoiceId, decimal discountAmount);
         /// <summary>
         /// Both transfer variants take the paying member, the basket member and pcId in the same
-        /// order and return a bool.
+        /// order and return a bool. Each call moves one basket; see MemberBasketTransferExtensions
+        /// for moving several.
         /// </summary>
         bool TransferMemberBasket(int payingMemberId, int basketMemberId, int pcId);
         bool TransferMemberBasketForSales(int payingMemberId, int basketMemberId, int pcId);
         bool DeleteSubscriptionSale(int memberId, int salesInvoiceId, string siteId, string userId, int pcId, bool deleteSalesInvoices);
     }
+
+    /// <summary>
+    /// Transfers the baskets of several members to one paying member. Repeated ids are handled once
+    /// and the paying member's own id is skipped. A transfer that reports false does not stop the
+    /// others; the ids of those members are returned, so an empty list means none reported false.
+    /// </summary>
+    public static class MemberBasketTransferExtensions
+    {
+        public static List<int> TransferMemberBaskets(this IMemberBasket memberBasket, int payingMemberId, IEnumerable<int> basketMemberIds, int pcId)
+        {
+            return TransferEach(memberBasket.TransferMemberBasket, payingMemberId, basketMemberIds, pcId);
+        }
+
+        public static List<int> TransferMemberBasketsForSales(this IMemberBasket memberBasket, int payingMemberId, IEnumerable<int> basketMemberIds, int pcId)
+        {
+            return TransferEach(memberBasket.TransferMemberBasketForSales, payingMemberId, basketMemberIds, pcId);
+        }
+
+        private static List<int> TransferEach(Func<int, int, int, bool> transfer, int payingMemberId, IEnumerable<int> basketMemberIds, int pcId)
+        {
+            List<int> notTransferred = new List<int>();
+            // Starting with the payer keeps a basket from being transferred to its own member.
+            HashSet<int> handledMemberIds = new HashSet<int> { payingMemberId };
+
+            foreach (int basketMemberId in basketMemberIds)
+            {
+                if (handledMemberIds.Add(basketMemberId) && !transfer(payingMemberId, basketMemberId, pcId))
+                {
+                    notTransferred.Add(basketMemberId);
+                }
+            }
+
+            return notTransferred;
+        }
+    }
 }
